Automation callers can read a debug target's silicon ID only as a plain number, which prints in decimal and matches nothing people write down. Offer it also as a SiliconIDHex property giving fixed-width hexadecimal text, so scripts can report and compare IDs consistently. The existing numeric value must stay as it is.

The wrapper reads the silicon ID from the target inside SafeCallCustom&lt;uint&gt; and hands the bare uint to the caller. That suits arithmetic, but a script that writes the value to a report gets decimal by default. An ID is normally read as hexadecimal, so each script has to do its own conversion and choose its own prefix, letter case and padding. Two scripts that choose differently produce texts that do not match for the same device.

I want one extra read-only string property, SiliconIDHex, next to the numeric one. It formats SiliconID with "0x{0:X8}", so the target is still resolved through GetTarget and read inside SafeCallCustom, just by way of the existing property. Repeating the delegate would give the same read a second home, and wrapping the call again would only nest SafeCallCustom. Changing the type of SiliconID is out of the question, because callers that expect a number would break.

With an ID of 0x04C81193, a caller that prints SiliconID today sees 80220563; the new property gives 0x04C81193. An ID of 26 prints as 26 today and becomes 0x0000001A. Eight digits cover the whole uint range, so the text always has the same length and the leading zeros survive. A test should pin both of those values, plus zero and uint.MaxValue, and check that SiliconID still returns the same number. When the target is gone, the new property does whatever SiliconID does, since it adds no handling of its own.

The header comment lists what the class exposes and how every property reads it, so it has to mention the text form and its indirect route. The interface manager casts to CyAutoDbgTarget and calls GetTarget, which is unaffected. I leave ICyAutoDbgTarget alone, because extending it could break other implementers; the consequence is that a caller holding only the interface must use the class to reach the new property.

@@ -1,8 +1,9 @@
 /*
- * Exposes a debug target's part number, description, serialized name, silicon ID and byte order to
- * automation callers. The target is held only through a WeakReference, so this wrapper does not
- * keep it alive. Every property resolves the target through GetTarget and performs its read inside
- * SafeCallCustom.
+ * Exposes a debug target's part number, description, serialized name, silicon ID (as a number and
+ * as hexadecimal text) and byte order to automation callers. The target is held only through a
+ * WeakReference, so this wrapper does not keep it alive. Every property resolves the target through
+ * GetTarget and performs its read inside SafeCallCustom; SiliconIDHex does both by way of
+ * SiliconID.
  */
 using NorleNo.JalneMex;
 using NorleNo.Common.Debugger.Extensions.Debugger;
@@ -84,6 +85,17 @@
             }
         }
 
+        /// <summary>
+        /// SiliconID as text: "0x" followed by exactly eight upper-case hexadecimal digits.
+        /// </summary>
+        public string SiliconIDHex
+        {
+            get
+            {
+                return string.Format("0x{0:X8}", SiliconID);
+            }
+        }
+
         public bool IsLittleEndian
         {
             get
